The daily challenge panel marks finished challenges, but nothing tells the player which one comes next. Play starts the next challenge, yet its caption is the same generic localized text whether the player is on the first challenge or the last. Players have to count the ticks themselves to see where they are. The row for the next unfinished challenge should stand out in the list. While challenges remain, the Play caption should also show the progress as the next number over the total, for example "3/5". Code that opens the panel should be able to turn the row highlight off.

Today `Open` rebuilds the list on every call. It destroys the clones from the previous open, then instantiates one clone of the template per entry in `challengeList`. For each row it sets the icon, its colour and the 1-based index text, and marks the row complete when `i < comNum`. After the loop it pays the one-time bonus. It then sets `_text_play.text` to either "COMPLETE" or `WTools.GetLanguageText(106001)`, and makes Play interactable only while `comNum < challengeList.Count`.

The only thing that sets rows apart is the complete mark, so the next row to play looks exactly like every later unfinished row. The comment above `SetCompleteState` says challenges are completed in order, so the next challenge is the row at index `comNum`. `ExcuteChallenge` takes no argument, so the Play button probably starts that same challenge. That row is the one to emphasise, and its number, `comNum + 1`, is the one to show on the button.

For the row I want something that needs no new nodes in the prefab. Every clone already has `Text_index`, and its `Transform` can be scaled. So the highlighted row gets its scale multiplied by a constant factor, and its index text is set to `FontStyle.Bold`. I multiply the current scale rather than setting it outright, so a template that is not at unit scale keeps its proportions. I thought about tinting the index text with `MyTools.GetTextColorByGameType()`. I decided against it, because the index sits over an icon whose colour comes from the difficulty table, and a game-type colour could clash with it or become unreadable. Bold plus a modest scale reads well on any of those colours.

The rows are fresh clones on every `Open`, and the old ones are destroyed first. Because of that, the highlight never has to be undone. If the player finishes a challenge and the panel reopens, the new highlighted row is simply a different clone, and the previous one no longer exists. I say this in the helper's summary so nobody later adds reset code that isn't needed.

The option is a public auto-property, `HighlightNextChallenge`, which defaults to true. A caller can therefore clear it before opening the panel. `UIManager` creates the panel with `AddLogic<DailyChallengePanel>()`, and `LineGamingPanel` opens it with `OpenPanel<DailyChallengePanel>(false, null, EGameType.Line)`. Neither needs to change: both get the highlight by default, and nothing they pass is read differently. I made it a property rather than a new `Open` argument because `Open` uses `params object[] args`. Positional flags in there would be fragile, and the existing callers already pass the game type through that path.

The caption logic moves into a small `GetPlayText` helper that takes `IsCompleteAll`, `comNum` and the list count. When everything is complete it returns "COMPLETE" exactly as before. Otherwise it starts from the localized text and, only when `comNum` is within `0 <= comNum < total`, appends a space and "next/total". If `IsCompleteAll` is false but `comNum` has already reached the count, the two sources disagree. In that case the caption stays the plain localized text, as it is today, and the button stays disabled through the unchanged `interactable` line. The number is appended after the localized word rather than built into a format string, so the language table entry 106001 stays as it is.

Two examples. With five challenges and `comNum` 2, today rows 1 and 2 are marked complete, rows 3 to 5 look identical, and the button reads just the localized play text. With the change, the row labelled 3 is enlarged and bold, and the button reads the localized text followed by " 3/5". With five challenges, `comNum` 5 and `IsCompleteAll` true, the result is the same as today: no row has `i == comNum`, so nothing is highlighted, and the caption is "COMPLETE". With an empty challenge list there are no rows, and the range check keeps "1/0" off the button.

I also need to consider the layout. If `Level_parent` uses a layout group, which is probably the case, the group ignores scale when it computes sizes. The enlarged row then grows around its pivot and may overlap its neighbours slightly. At a factor of 1.15 this reads as emphasis rather than breakage, and it leaves the layout itself untouched. That is why I keep the factor small and in a named constant, so it is easy to tune.

The class summary says the panel lists levels and marks the completed ones. I extend it to mention the highlighted next row and the progress on the Play button, so it stays accurate. The comment at the highlight call states that the first unfinished row is the one Play starts, which ties it to the existing in-order comment.

A test should check several things. After `Open` with `comNum` 2 of 5, exactly one clone has a scale larger than the template's, and it is the third one, with a bold index. With `HighlightNextChallenge` false, no clone differs from the template. The caption is "COMPLETE" when `IsCompleteAll` holds, and it carries " 3/5" in the 2-of-5 case. Reopening after `comNum` becomes 3 should highlight only the fourth row, with no leftover scale on the others.

@@ -5,8 +5,8 @@
 namespace FenvaNix
 {
     /// <summary>
-    /// Lists today's challenge levels, marks the completed ones, and pays the all-complete bonus
-    /// once.
+    /// Lists today's challenge levels, marks the completed ones, highlights the next one to play
+    /// and shows the progress on the Play button, and pays the all-complete bonus once.
     /// </summary>
     public class DailyChallengePanel : PuzzledPanel
     {
@@ -19,6 +19,15 @@
         private RectTransform _level_parent;
 
         private List<GameObject> _levelItemObjList = new List<GameObject>();
+
+        // Scale applied to the row of the next challenge to play, so it stands out in the list.
+        private const float NextItemScale = 1.15f;
+
+        /// <summary>
+        /// When true, the row of the next unfinished challenge is enlarged and its number is
+        /// shown in bold. Enabled by default.
+        /// </summary>
+        public bool HighlightNextChallenge { get; set; } = true;
 
         public DailyChallengePanel() : base("daily_challenge_panel", false)
         {
@@ -85,6 +94,11 @@
                 DailyLevelItem item = new DailyLevelItem(iconImage, complete.transform.Find("Image_complete").GetComponent<Image>(), indexText, complete);
                 // Challenges are completed in order, so the first comNum rows show as complete.
                 item.SetCompleteState(i < comNum);
+                // The first unfinished row is the one the Play button starts.
+                if (HighlightNextChallenge && i == comNum)
+                {
+                    HighlightItem(go, indexText);
+                }
                 _levelItemObjList.Add(go);
             }
 
@@ -96,9 +110,37 @@
                 Singleton<PlayerInfoData>.Instance.HasGetDailyChallengeBonous = true;
             }
             _text_bonous.text = "+" + challengeMgr.Bonous;
-            _text_play.text = challengeMgr.IsCompleteAll ? "COMPLETE" : WTools.GetLanguageText(106001);
+            _text_play.text = GetPlayText(challengeMgr.IsCompleteAll, comNum, challengeList.Count);
             // Play stays enabled only while some challenge in the list is still unfinished.
             _button_play.interactable = comNum < challengeList.Count;
+        }
+
+        /// <summary>
+        /// Marks a row as the next challenge to play. Rows are cloned fresh on every Open, so the
+        /// highlight never has to be undone.
+        /// </summary>
+        private void HighlightItem(GameObject go, Text indexText)
+        {
+            go.transform.localScale = go.transform.localScale * NextItemScale;
+            indexText.fontStyle = FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Builds the Play button caption. While challenges remain it names the next one as
+        /// "number/total" after the localized play text.
+        /// </summary>
+        private string GetPlayText(bool completeAll, int comNum, int total)
+        {
+            if (completeAll)
+            {
+                return "COMPLETE";
+            }
+            string playText = WTools.GetLanguageText(106001);
+            if (comNum >= 0 && comNum < total)
+            {
+                playText += " " + (comNum + 1) + "/" + total;
+            }
+            return playText;
         }
 
         public override void UpdateLanguage(SystemLanguage currentLanguage)
